The converters for nodes and node ids take more steps than they decide. Both put a separate null block ahead of the mapping, and CAN and SOVD nodes get two branches with identical outcomes. Each converter should read as one decision, with every result and exception unchanged.

ConvertNodeId and ConvertNode both open with a block that returns dest when src is null, and only then reach the line that does the mapping. In ConvertNode the switch that follows has one arm for IIso15765CanNode and one for IIso15765SovdNode, and both ask the mapper for OnlineNode.IIso14229Node. The two arms differ only in the pattern, so a reader has to compare them to find out that nothing else does. The summary adds to this by saying that arm order selects the CAN map for a node implementing both interfaces.

That claim does not hold up. The Map overload with a single type argument takes its source as object, so the static type of the pattern variable never reaches AutoMapper, which resolves the map from the runtime type. Passing src itself is therefore the same call, and one arm with an or pattern covers both kinds. Null becomes the first arm of that switch, and ConvertNodeId becomes a conditional expression. I considered a shared helper for the null check, but it would need a delegate and would be longer than the checks it replaces.

For a null node, the guard returns dest today; the null arm will return the same dest. For a SOVD node, the second arm requests an IIso14229Node from the mapper today, and the joint arm will make that same request with the same object. A null name still gives back dest, and a real name is still mapped to OnlineNode.INodeName. The J1587 and J1939 arms and the throwing default keep their order and text.

The summary has to change along with the arms, because it describes an ordering that no longer exists. Both mapper services add this profile by type, so nothing changes for them. Tests should pin null for both converters, one node of each of the four kinds, and an unsupported node type that still throws ArgumentOutOfRangeException with its full type name.

@@ -178,12 +178,7 @@
     /// </summary>
     private OnlineNode.INodeId ConvertNodeId(INodeName? src, OnlineNode.INodeId dest, global::AutoMapper.ResolutionContext ctx)
     {
-        if (src is null)
-        {
-            return dest;
-        }
-
-        return ctx.Mapper.Map<OnlineNode.INodeName>(src);
+        return src is null ? dest : ctx.Mapper.Map<OnlineNode.INodeName>(src);
     }
 
     /// <summary>
@@ -203,21 +198,16 @@
     }
 
     /// <summary>
-    /// Arms are checked in order, so a node that implements both the CAN and the SOVD interface
-    /// takes the CAN map. Any other node type throws ArgumentOutOfRangeException, and the message
-    /// names that type in full.
+    /// A null node returns the passed-in destination. CAN and SOVD nodes share one arm because both
+    /// become an ISO 14229 node; AutoMapper finds the map from the node's runtime type. Any other
+    /// node type throws ArgumentOutOfRangeException, and the message names that type in full.
     /// </summary>
     private OnlineNode.INode ConvertNode(INode? src, OnlineNode.INode dest, global::AutoMapper.ResolutionContext ctx)
     {
-        if (src is null)
-        {
-            return dest;
-        }
-
         return src switch
         {
-            IIso15765CanNode iso15765Node => ctx.Mapper.Map<OnlineNode.IIso14229Node>(iso15765Node),
-            IIso15765SovdNode iso15765Node => ctx.Mapper.Map<OnlineNode.IIso14229Node>(iso15765Node),
+            null => dest,
+            IIso15765CanNode or IIso15765SovdNode => ctx.Mapper.Map<OnlineNode.IIso14229Node>(src),
             IJ1587Node j1587Node => ctx.Mapper.Map<OnlineNode.IJ1587Node>(j1587Node),
             IJ1939Node j1939Node => ctx.Mapper.Map<OnlineNode.IJ1939Node>(j1939Node),
             _ => throw new ArgumentOutOfRangeException(nameof(src), $"{src.GetType().FullName} can NOT be converted")
